DrawImage does too much in one body. Before it draws anything, it decides inline which yzc object applies: the element's own, or failing that one from the vvg part. Later it builds the whole rectangle for the jst case step by step. A reader has to work through both details to see the order in which the container is filled. Please simplify the method so that it reads as a short sequence of steps, with the yzc choice and the rectangle construction each kept apart. What ends up in the container, and in which order, must stay exactly as it is.

DrawImage currently mixes two levels of detail. Its real job is to fill the cio container sam in a fixed order and pass it to the target. Two pieces of the body are about something else: deciding which yzc object to use, and assembling a qzt with an amf rectangle inside it. Both are written inline, so the sequence of steps is hard to see.

The yzc choice is the more awkward of the two. The method fetches tag and chd together, then creates sam, and only then tests tag == null && chd != null to reassign tag from chd.bqsn().gbsf(yzc.gkro()). The rule is simple: the element's own property wins, and the vvg part is a fallback. As written, a reader has to put that rule together from two casts, a combined condition and a reassigned local, with the unrelated creation of sam in between. I want a private method, GetYzcPart, that returns the own object as soon as it finds one and otherwise returns whatever the vvg part offers.

The rectangle code is straightforward but long for the place where it stands. Within the branch guarded by cxo.dhbk() and the jst check, it creates root and model, sets the RectangleF, adds model to root, calls akhs(true), gives root a wbc built from dbf.bdvt, and finally adds root to sam. Only that last call concerns the container. The rest depends on nothing but pt and sz, so it fits a private static method, CreateFrame, which returns the finished qzt. The condition stays in DrawImage, because whether the rectangle is wanted depends on the target and on the element's properties, not on how the rectangle is built.

I considered passing sam into the second method and letting it add the rectangle itself. That would hide a write to the container behind a call, whereas the aim is for DrawImage to show what goes in and when. Returning the qzt keeps the add call visible in the branch. I also considered leaving the yzc lookup in place and only tidying its condition, but the fallback rule would still sit among the drawing steps. It belongs more naturally next to GetFormat, which also resolves a part through aspd and handles the case where it is missing.

The yzc results can be checked case by case. Suppose the element has its own yzc X and its vvg part holds Y. Today tag is X and the fallback condition is false; with GetYzcPart the first test matches and X is returned. Suppose the element has no yzc of its own and the vvg part holds Y. Today tag starts as null and is then set to Y; the new method gets past the first test and returns Y. If neither the element nor a vvg part supplies one, tag is null in both versions, and the existing tag != null check still applies.

For the rectangle, take pt as (10, 20) and sz as (100, 50), with cxo.dhbk() returning true and a jst property present. Today model receives a RectangleF with X 10, Y 20, width 100 and height 50, and root is added to sam. CreateFrame builds the same RectangleF from the same two arguments, makes the calls on model and root in the same order, and DrawImage adds the result at the same point. If dhbk() returns false, CreateFrame is never called, just as the inline block is skipped now.

One small difference is internal. The vvg property is now fetched only when the element has no yzc of its own, whereas today it is fetched every time. The fetched value goes unused in that case, and aspd is probably a plain lookup, so this should not be observable, but it is worth confirming that aspd has no side effects. The ?. operator replaces the chd != null test and gives null when there is no vvg part. The signature of DrawImage does not change, and both new methods are private, so callers are unaffected.

A test should pin down the precedence: own yzc over the vvg part's, the vvg part's when the own one is missing, and none when both are missing. It should also check that the rectangle appears only when dhbk() is true and a jst property exists, with bounds equal to pt and sz. The comment at the top of DrawImage has to shrink to the drawing order, since the fallback rule now belongs with GetYzcPart.

@@ -95,6 +95,19 @@
         return rst ?? new uki();
     }
 
+    private yzc GetYzcPart()
+    {
+        // The element's own property wins; the vvg part's properties are only a fallback. Returns
+        // null when neither has a yzc.
+        if (aspd(yzc.gkro()) is yzc own)
+        {
+            return own;
+        }
+
+        vvg chd = aspd(vvg.fszv()) as vvg;
+        return chd?.bqsn().gbsf(yzc.gkro()) as yzc;
+    }
+
     public EnumParser.AnchorPosition GetBrush()
     {
         return (EnumParser.AnchorPosition) gbso("ascw").fxcl();
@@ -157,15 +170,9 @@
 
     public void DrawImage(mdq cxo, PointF pt, SizeF sz)
     {
-        // The yzc part comes from this element's own property or, failing that, from the vvg
-        // part's properties; the yzc and wdh parts draw into sam in that order.
-        yzc tag = aspd(yzc.gkro()) as yzc;
-        vvg chd = aspd(vvg.fszv()) as vvg;
+        // The yzc and wdh parts draw into sam in that order.
+        yzc tag = GetYzcPart();
         cio sam = new cio();
-        if (tag == null && chd != null)
-        {
-            tag = chd.bqsn().gbsf(yzc.gkro()) as yzc;
-        }
 
         if (tag != null)
         {
@@ -181,19 +188,25 @@
         // with size sz added to the container.
         if (cxo.dhbk() && aspd(jst.csfb()) is jst)
         {
-            qzt root = new qzt();
-            amf model = new amf();
-            model.akhz(new RectangleF(pt, sz));
-            root.__nc7f6e66669198df7a97c2646(model);
-            model.akhs(true);
-            root.__n8bd4dc34e95be5e1f1cee1df(new wbc(dbf.bdvt));
-            sam.__nc7f6e66669198df7a97c2646(root);
+            sam.__nc7f6e66669198df7a97c2646(CreateFrame(pt, sz));
         }
 
         // The container is handed to the target even when none of the parts added anything.
         cxo.dhbd(sam);
     }
 
+    private static qzt CreateFrame(PointF pt, SizeF sz)
+    {
+        // Builds the rectangle at pt with size sz; adding it to a container is left to the caller.
+        qzt root = new qzt();
+        amf model = new amf();
+        model.akhz(new RectangleF(pt, sz));
+        root.__nc7f6e66669198df7a97c2646(model);
+        model.akhs(true);
+        root.__n8bd4dc34e95be5e1f1cee1df(new wbc(dbf.bdvt));
+        return root;
+    }
+
     internal override bool __n7920e975bd8425f3a110938e()
     {
         return true;
